A buyer's guaranting contract holds its plafond, currency, owner and state, but it cannot say whether it may back a given contract value for a given buyer. Each caller has to compare these fields itself, and can easily forget one, such as the currency. Let the contract answer that question, and its two parts separately: in force for this buyer, and amount within the whole plafond. Amounts already used stay out of scope. Existing behaviour must not change.

Today PlafondTotal, PlafondCurrencyCode, OwnerId and State are plain properties whose setters go through SetValue. Nothing beside them relates one to another, although together they decide whether the contract can stand behind a purchase. Callers already do parts of this work: one transaction compares OwnerId with the buyer of a document, and another tests State against GuarantingContractStateEnum.Active. The latter also keeps a dossier's own currency when it has one and falls back to PlafondCurrencyCode only otherwise, so a contract value in a different currency from the plafond is a real possibility.

I want the rule on the entity, since all four values live there. CanGuarantee takes the buyer company id, the amount and the currency code, and is the conjunction of two smaller questions. IsInForceFor covers state and owner, and IsWithinPlafond covers amount and currency. I keep those two public because a caller that gets a refusal probably wants to know which half failed. I make all of them methods rather than get-only properties: all three questions need arguments anyway, and a new property on a persisted entity might be picked up by mapping or serialization. They are virtual, like the other members.

One alternative is to put the check into Persist and reject bad combinations there. I do not want that, because contracts that are stored today without a currency or a total would start to fail. Another is to subtract what is already used. The existing balance helper computes the remainder from the plafond, the reserved amount and the extras, and repeating that here would give two versions of one calculation. So IsWithinPlafond compares with the whole plafond only, and its comment has to say so, or somebody will read a true result as money still available.

Take an active contract with OwnerId 7, PlafondTotal 1000 and PlafondCurrencyCode "EUR". At present the entity gives back only those four values, and a caller that compares 800 with 1000 and skips the currency accepts 800 "USD". With the new methods, CanGuarantee(7, 800, "EUR") is true and CanGuarantee(7, 800, "USD") is false. CanGuarantee(8, 800, "EUR") is false as well, because the owner differs.

The nullable fields need care. State and OwnerId are nullable, and comparing a null with Active or with a plain long gives false, so an unset state or owner refuses by itself. A null PlafondTotal also makes the less-than-or-equal comparison false, so no amount fits, not even zero. The currency is different: string.Equals treats two nulls as equal, so a contract without a currency would match a request without one. I therefore refuse an empty plafond currency first. Negative amounts are refused too, since they would otherwise pass under any plafond. Currency codes are compared without regard to case, and an amount equal to the plafond fits.

Tests should pin down the boundary at exactly 1000 and just above it, "eur" against "EUR", a negative amount, and null for each of the four fields, including null currencies on both sides. They should also cover a state other than Active and a foreign owner. Nothing else has to change with this: the properties and Persist keep their code, and existing callers can move to the new methods one at a time.

@@ -15,12 +15,31 @@
         private string _PlafondCurrencyCode;
         public virtual string PlafondCurrencyCode { get { return _PlafondCurrencyCode; } set { SetValue(ref _PlafondCurrencyCode, value); } }
 
+        /// <summary>
+        /// Whether the amount is in the plafond's currency and no larger than the whole plafond.
+        /// What is already used of the plafond is not taken into account.
+        /// </summary>
+        public virtual bool IsWithinPlafond(decimal amount, string currencyCode)
+        {
+            if (string.IsNullOrEmpty(PlafondCurrencyCode))
+                return false;
+            if (!string.Equals(PlafondCurrencyCode, currencyCode, StringComparison.OrdinalIgnoreCase))
+                return false;
+            return amount >= 0 && amount <= PlafondTotal;
+        }
+
         private long? _OwnerId;
         /// <summary>The buyer company's CompanyRef id.</summary>
         public virtual long? OwnerId { get { return _OwnerId; } set { SetValue(ref _OwnerId, value); } }
 
         private GuarantingContractStateEnum? _State;
         public virtual GuarantingContractStateEnum? State { get { return _State; } set { SetValue(ref _State, value); } }
+
+        /// <summary>Whether the contract is active and belongs to the given buyer company (CompanyRef id).</summary>
+        public virtual bool IsInForceFor(long buyerCompanyId)
+        {
+            return State == GuarantingContractStateEnum.Active && OwnerId == buyerCompanyId;
+        }
 
         private long _FinancialEntityId;
         /// <summary>The CompanyRef id of the bank (financial entity) that guarantees the contract.</summary>
@@ -43,6 +62,16 @@
             set { _Balance = value; }
         }
 
+        /// <summary>
+        /// Whether the contract can back a contract value of the given buyer company:
+        /// it is in force for that buyer and the value fits within the whole plafond.
+        /// The balance is not consulted, so the amount still available has to be checked separately.
+        /// </summary>
+        public virtual bool CanGuarantee(long buyerCompanyId, decimal amount, string currencyCode)
+        {
+            return IsInForceFor(buyerCompanyId) && IsWithinPlafond(amount, currencyCode);
+        }
+
         /// <summary>Stores the contract and, when loaded, its balance.</summary>
         public override void Persist()
         {
